The Browse - Sugeracja window always carries the same title, whichever record is current. With several of these windows open, or with the current row out of sight, nothing in the title tells the user which suggestion an update or delete will hit.

Please make the title name the current record by its Zak, Mag, Mat, Rok, Mies, SyDok, NrDok and LpDz values, leaving out any that are empty. It should follow saved changes and newly inserted records. It should return to the plain "Browse - Sugeracja" when the record is blank or deleted, or when the source is released.

The form sets `Text` to "Browse - Sugeracja" in `InitializeComponent`, and none of the record methods touches it afterwards. `ReadRecord` fills the `tableSugeracja` buffer from a row, `UpdateRecord` and `InsertRecord` write that buffer, and `DeleteRecord` removes the record, all under the same title. The form therefore already holds the values that identify the current record, but it never shows them outside the grid. That matters most for deletion, where the user should be able to confirm which record is affected.

The caption should be built from the form's own buffer, because that is what the update, insert and delete calls act on. I could take the values from the `DataRowView` passed to `ReadRecord`, but then I would need column names, and there is no row argument in `UpdateRecord` or `InsertRecord`. With the buffer, one method, `ShowRecordCaption`, serves all three cases. The table row class already assigns the same members, such as `Mat.SY_asortymentu_Z` and `Mies`, on this buffer, so I know their names. I expect them to be readable as well, since they are ordinary buffer fields.

I pick eight values: Zak, Mag, Mat, Rok, Mies, SyDok, NrDok and LpDz. DzWyst, NrKol and Cena stay out, because a title bar has limited room and the longer the text, the sooner its end is cut off. Each value is preceded by its field name, since a bare row of numbers would be unreadable. I use the field names as they stand in the buffer instead of inventing new captions for them.

The types of most of these members are not certain to me; only `Mies` is clearly assigned an `int`. The helper `AppendCaptionPart` therefore takes an `object` and converts it with `System.Convert.ToString`, whose `object` overload gives an empty string for null. It then trims the result, because character columns are probably padded with spaces in places. An empty result adds nothing, so the title never contains a field name with no value after it. A numeric zero is still shown, because in a record that was really read, zero is a stored value.

Take a record with Zak 1, Mag 5, Mat 4711, Rok 2012, Mies 3, SyDok WZ, NrDok 17 and LpDz 2. Today the title after `ReadRecord` is "Browse - Sugeracja", as it is for every other record. With the change it is "Browse - Sugeracja - Zak 1, Mag 5, Mat 4711, Rok 2012, Mies 3, SyDok WZ, NrDok 17, LpDz 2". If Mag holds only spaces, the title goes from "Zak 1" straight to "Mat 4711". The separator stays correct even when Zak is the empty one, because the helper uses " - " as long as the caption still equals `CaptionBase`, and a comma after that.

The moment of each refresh matters. In `UpdateRecord` and `InsertRecord` the caption is set after the table call, so if that call throws, the title does not claim values that were never stored. While the user is typing, the title keeps naming the record as it was last read or saved, which is what I want. A blank record has no identity yet, so `BlankRecord` goes back to the plain title instead of showing zeros. After a delete the plain title returns too, and if the base class then reads a neighbouring row, `ReadRecord` names that one.

`ReleaseSource` also has to restore the plain title, otherwise the window would keep naming a record that it no longer has a source for. The comment in that method lists what is cleared, so it should mention the title as well. The plain text moves into the constant `CaptionBase`, because the initial title, the resets and the separator check must all agree on it. The form's `Name` does not change, but any code that looks for this window by its exact `Text` would now miss it while a record is current. `iBrows_251_294` obtains the form through `Provide`, whose signature stays the same, so it is not affected in that way. Whether anything else searches by title still has to be checked.

A test should read a row with all eight values and compare the whole title, then repeat this with the first value empty and with a middle value made of spaces, which covers both separators. It should also change Mat in the buffer and check that the title follows only once `UpdateRecord` has run. Finally, it should check that blanking, deleting and releasing each give exactly "Browse - Sugeracja", and that an insert after blanking names the new record.

@@ -26,6 +26,10 @@
         public LannoDex.TableSugeracja tableSugeracja = new LannoDex.TableSugeracja();
         public DataEngine DataSourcetableSugeracja;
         private Browse_SugeracjaTable TableBrowse_Sugeracja;
+        /// <summary>
+        /// The title without a record; ShowRecordCaption appends the current record to it.
+        /// </summary>
+        private const string CaptionBase = "Browse - Sugeracja";
 
         public Browse_Sugeracja(iBrows_251_294 parentControl)
         {
@@ -87,11 +91,40 @@
             // The same static helper serves the table control, so both buffers are read from a row
             // in the same way.
             Browse_SugeracjaTable.Read(tableSugeracja, cr);
+            ShowRecordCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_SugeracjaTable.Blank(tableSugeracja);
+            // A blank record has nothing to name until it is inserted.
+            Text = CaptionBase;
+        }
+
+        /// <summary>
+        /// Names the record held in the form's buffer in the title bar.
+        /// </summary>
+        private void ShowRecordCaption()
+        {
+            string caption = CaptionBase;
+            caption = AppendCaptionPart(caption, "Zak", tableSugeracja.Zak.SY_zakladu_Z);
+            caption = AppendCaptionPart(caption, "Mag", tableSugeracja.Mag.SY_magazynu_Z);
+            caption = AppendCaptionPart(caption, "Mat", tableSugeracja.Mat.SY_asortymentu_Z);
+            caption = AppendCaptionPart(caption, "Rok", tableSugeracja.Rok.Rok);
+            caption = AppendCaptionPart(caption, "Mies", tableSugeracja.Mies);
+            caption = AppendCaptionPart(caption, "SyDok", tableSugeracja.SyDok.SY_dokumentu_Z);
+            caption = AppendCaptionPart(caption, "NrDok", tableSugeracja.NrDok.NR_dokumentu);
+            caption = AppendCaptionPart(caption, "LpDz", tableSugeracja.LpDz.Lp_dziennika);
+            Text = caption;
+        }
+
+        private static string AppendCaptionPart(string caption, string name, object value)
+        {
+            string shown = System.Convert.ToString(value).Trim();
+            // Empty values are left out together with their names.
+            if (shown.Length == 0)
+                return caption;
+            return caption + (caption == CaptionBase ? " - " : ", ") + name + " " + shown;
         }
 
         protected override bool IsDirty()
@@ -107,23 +140,27 @@
         protected override void UpdateRecord()
         {
             tableSugeracja.Update();
+            ShowRecordCaption();
         }
 
         protected override void InsertRecord()
         {
             tableSugeracja.Insert();
+            ShowRecordCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableSugeracja.Delete();
+            Text = CaptionBase;
         }
 
         protected override void ReleaseSource()
         {
             // Clearing the field makes Source return null until InitDatabase runs again; the
-            // buffer's identity is reset as well.
+            // title and the buffer's identity are reset as well.
             DataSourcetableSugeracja = null;
+            Text = CaptionBase;
             tableSugeracja.ResetIdentity();
         }
 
@@ -146,7 +183,7 @@
             Name = "Browse_Sugeracja";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Sugeracja";
+            Text = CaptionBase;
             ResumeLayout(false);
             PerformLayout();
         }
